The warlord loader can mix two players together. On the raid screen, a new warlord can be requested while the answers for the previous one are still coming back. A late answer from the old load still writes its values and sets its flag, so the gate can open with one player's name and rubies next to another player's card build and shield. A late failure from the old load also raises the error handling for a load nobody is waiting on.

The wanted behaviour:
- Only the newest request counts.
- The public warlord values change together, only when a load completes.

Today `LoadWarlord` overwrites `OnLoaded` and `WarlordID`, then sends three independent PlayFab calls. Each `Load...` method clears its own flag before sending. Each success handler writes straight into the public properties (`WarlordName`, `WarlordCardBuild`, `WarlordHasShield`, `WarlordTotalRubies`) and, directly or through the server-time callback, sets its flag and calls `TryPassGate_WarlordLoaded`. The gate checks the three booleans and nothing else. Nothing ties an answer to the call that caused it. Every handler is a plain method group, and the flags and properties are shared by all loads.

Suppose a load for warlord A is in flight: its account and currencies answers have arrived, but the user-data answer has not. Now `LoadWarlord(B)` is called.
- Its three `Load...` methods reset all three flags to false and send B's requests.
- A's late user-data answer then arrives. It sets `WarlordCardBuild` to A's build and computes `WarlordHasShield` from A's expiration. If A is shielded, it sets `key_warlordDataLoaded` to true at once.
- When B's account and currencies answers arrive, the gate passes. It calls the callback that `LoadWarlord(B)` stored.

At that moment the properties hold B's id, name and rubies but A's build and shield. The raid screen would copy that mixture into the battle transporter and into the defender info panel.

There is a second, smaller form of the same problem. `WarlordID` is set at the very start of `LoadWarlord`, while the other properties still describe the previous warlord until their answers arrive. Anything reading the loader in that window sees a new id paired with old data.

Failures have the same blind spot. `PFFail` always calls `PlayFabMaster.Instance.HandlePlayFabError()`. So a failing request from a load that has already been replaced still triggers the shared error handling, even though nobody is waiting for that load any more.

The cause is that a response carries no identity. I give each load a number. A private `loadGeneration` counter is incremented in `LoadWarlord`, and the current value is captured in a local `generation`. Each `Load...` method takes that number. Its PlayFab callbacks become lambdas that forward the result together with the generation. Every success handler, `ServerTimeObtained` and `PFFail` first ask a small `IsCurrentLoad(generation)` helper, and return at once when the number no longer matches. A superseded answer then touches neither flags nor values, and it does not raise the error handling.

I considered a simpler option the code itself suggests: compare the answer's player id with the current `WarlordID`. That fails in two ways.
- `GetUserDataResult` and the cloud-script result do not echo back which player they were for.
- Loading the same warlord twice in a row must still discard the first round, because its flags were already reset by the second.

A monotonically increasing integer has neither problem. It also costs nothing.

For the second half of the problem, I stage everything in private pending fields while a load is in progress: `pendingWarlordID`, `pendingWarlordName`, `pendingWarlordTotalRubies`, `pendingWarlordCardBuild` and `pendingWarlordHasShield`. The handlers write only those fields. When `TryPassGate_WarlordLoaded` finds all three flags set, it copies the pending values into the public properties in one go, then hides the panel and invokes `OnLoaded`.

The properties keep their names, types and private setters, so the raid screen still compiles. After its callback fires, it reads exactly what it reads today. The one difference callers can notice is deliberate: during a load, the properties keep describing the last fully loaded warlord instead of a half-updated one, and that includes `WarlordID`. The requests themselves now send `pendingWarlordID`, which holds the same player id the properties used to carry at that point.

The shield check runs in two steps.
1. Against the soft server time.
2. Only when the shield appears expired, a full server-time request, whose callback compares again against `warlordShieldExpiration`.

I keep `warlordShieldExpiration` as a field. It is written only by a current-generation data answer, and the server-time callback is guarded by the generation too. So a stale server-time answer can never compare against a newer expiration, or write a shield flag for the wrong load.

The call `Lantelin.ServerTime.GetServerTime` gets a lambda with the same `DateTime?` parameter in place of the method group. That should convert to whatever delegate type it already accepts. When a current load fails to get the server time, it still calls `PFFail(null, generation)` and leaves the data flag unset, as before.

Edge cases:
- A failure in the current load still reaches `HandlePlayFabError`. The gate still stays shut and `OnLoaded` is not called. I keep that exactly and only narrow it to the current generation.
- If the same load sees one request fail and the others succeed, nothing is published, so the properties remain on the previous complete warlord. That is safer than the present partly-overwritten state.
- The soft connection panel is shown once per `LoadWarlord` and hidden only when a current gate passes. A superseded load can no longer hide the panel while the newer one is still running.
- The counter will not overflow in any realistic session. Even if it wrapped, equality comparison stays correct.

Several comments become false and need updating:
- The header comment at the top of the class, which says values are exposed for use once the callback fires. It now needs to describe staging, generations and dropped stale answers.
- The comment in `LoadWarlord` about the flags keeping the gate shut. It now has to mention the generation.
- The comment on `PFFail` about what a failure does.
- The gate comment, which now refers to the three answers of the current load.

With the new lines, the example of loads A and B plays out differently. When A's late user-data answer arrives, it carries generation 1 while `loadGeneration` is 2, so it returns before writing anything. The gate opens only after B's own three answers, with all five properties describing B.

A single, uninterrupted load for one warlord with a valid shield behaves as it does today:
- the name comes from the title display name, or "No name";
- the card build comes from "CardBuild";
- rubies come from "RU";
- the shield is true when the expiration is later than the soft server time.

A test should pin down three things:
- Stale success answers of every kind are ignored after a second `LoadWarlord` call. That covers account, data, server time and currencies.
- A stale failure does not reach `HandlePlayFabError`.
- The public properties, including `WarlordID`, keep their old values until the new load's gate passes and then change together.

@@ -3,8 +3,10 @@
  * user data with shield expiration and card build, and the ruby balance through a cloud script.
  * Each request clears its own flag before sending and sets it on success, and each success calls
  * the gate. Only when all three flags are set is the soft connection panel hidden and the stored
- * callback run. The loaded values are exposed through read-only properties for use once the
- * callback fires.
+ * callback run. Results are collected in pending fields while a load runs and are copied to the
+ * read-only properties together when the gate passes, so the properties always describe one whole
+ * warlord. Every load gets a generation number; answers and failures that belong to a load
+ * superseded by a newer LoadWarlord call are dropped.
  */
 using UnityEngine;
 using BrivaVia;
@@ -26,6 +28,19 @@
 	private bool key_warlordCurrenciesLoaded;
 	
 	/// <summary>
+	/// Increases with every LoadWarlord call. Callbacks carry the value of the load that sent them
+	/// and are ignored when it no longer matches.
+	/// </summary>
+	private int loadGeneration;
+	
+	// Values of the load in progress, published to the properties when the gate passes.
+	private string pendingWarlordID;
+	private string pendingWarlordName;
+	private ObscuredInt pendingWarlordTotalRubies;
+	private string pendingWarlordCardBuild;
+	private bool pendingWarlordHasShield;
+	
+	/// <summary>
 	/// Stays MinValue when no expiration is stored, which counts as unshielded.
 	/// </summary>
 	private DateTime warlordShieldExpiration = DateTime.MinValue;
@@ -42,13 +57,17 @@
 	public void LoadWarlord(string playerID, Action onLoaded)
 	{
 		OnLoaded = onLoaded;
-		WarlordID = playerID;
+		pendingWarlordID = playerID;
+		
+		// A new generation makes every answer still on the way for an earlier load stale.
+		loadGeneration++;
+		int generation = loadGeneration;
 		
 		// All three requests go out before any answer arrives. The flag each one clears keeps the
-		// gate shut until every answer has come back.
-		LoadWarlordAccount();
-		LoadWarlordData();
-		LoadWarlordCurrencies();
+		// gate shut until every answer of this generation has come back.
+		LoadWarlordAccount(generation);
+		LoadWarlordData(generation);
+		LoadWarlordCurrencies(generation);
 
 		ImmortalUI.Instance.connectionSoftPanel.Show();
 	}
@@ -57,19 +76,24 @@
 	
 	// PRIVATE METHODS: -------------------------------------
 	// Account:
-	private void LoadWarlordAccount()
+	private void LoadWarlordAccount(int generation)
 	{
 		key_warlordAccountLoaded = false;
-		PlayFabClientAPI.GetAccountInfo(new GetAccountInfoRequest { PlayFabId = WarlordID }, LoadWarlordAccountSuccess, PFFail);
-	}
-	
-	private void LoadWarlordAccountSuccess(GetAccountInfoResult result)
-	{
+		PlayFabClientAPI.GetAccountInfo(new GetAccountInfoRequest { PlayFabId = pendingWarlordID },
+			result => LoadWarlordAccountSuccess(result, generation),
+			error => PFFail(error, generation));
+	}
+	
+	private void LoadWarlordAccountSuccess(GetAccountInfoResult result, int generation)
+	{
+		if(!IsCurrentLoad(generation))
+			return;
+		
 		// Falls back to No name when the player has no title display name.
-		WarlordName = "No name";
+		pendingWarlordName = "No name";
 		if(!string.IsNullOrEmpty(result.AccountInfo.TitleInfo.DisplayName))
 		{
-			WarlordName = result.AccountInfo.TitleInfo.DisplayName;
+			pendingWarlordName = result.AccountInfo.TitleInfo.DisplayName;
 		}
 		
 		key_warlordAccountLoaded = true;
@@ -79,21 +103,26 @@
 	
 	
 	// Data:
-	private void LoadWarlordData()
+	private void LoadWarlordData(int generation)
 	{
 		key_warlordDataLoaded = false;
 		GetUserDataRequest request = new GetUserDataRequest();
-		request.PlayFabId = WarlordID;
+		request.PlayFabId = pendingWarlordID;
 		request.Keys = new List<string>();
 		request.Keys.Add("RaidsShieldExpiration");
 		request.Keys.Add("CardBuild");
-		PlayFabClientAPI.GetUserData(request, LoadWarlordDataSuccess, PFFail);
-	}
-	
-	private void LoadWarlordDataSuccess(GetUserDataResult result)
-	{
+		PlayFabClientAPI.GetUserData(request,
+			result => LoadWarlordDataSuccess(result, generation),
+			error => PFFail(error, generation));
+	}
+	
+	private void LoadWarlordDataSuccess(GetUserDataResult result, int generation)
+	{
+		if(!IsCurrentLoad(generation))
+			return;
+		
 		warlordShieldExpiration = DateTime.MinValue;
-		WarlordCardBuild = string.Empty;
+		pendingWarlordCardBuild = string.Empty;
 		if(result.Data.ContainsKey("RaidsShieldExpiration"))
 		{
 			// The stored value is the long written by DateTime.ToBinary when a shield is bought,
@@ -103,31 +132,36 @@
 		
 		if(result.Data.ContainsKey("CardBuild"))
 		{
-			WarlordCardBuild = result.Data["CardBuild"].Value;
+			pendingWarlordCardBuild = result.Data["CardBuild"].Value;
 		}
 			
 		// Checks against the soft server time first. Only a shield that appears expired triggers a
 		// full server time request to confirm.
-		WarlordHasShield = DateTime.Compare(warlordShieldExpiration, Lantelin.ServerTime.GetSoftServerTime()) > 0;
-		
-		if(WarlordHasShield)
+		pendingWarlordHasShield = DateTime.Compare(warlordShieldExpiration, Lantelin.ServerTime.GetSoftServerTime()) > 0;
+		
+		if(pendingWarlordHasShield)
 		{
 			key_warlordDataLoaded = true;
 			TryPassGate_WarlordLoaded();
 		}
 		else
 		{
-			Lantelin.ServerTime.GetServerTime(ServerTimeObtained);
-		}
-	}
-	
-	private void ServerTimeObtained(DateTime? serverTime)
-	{
+			Lantelin.ServerTime.GetServerTime(serverTime => ServerTimeObtained(serverTime, generation));
+		}
+	}
+	
+	private void ServerTimeObtained(DateTime? serverTime, int generation)
+	{
+		// A server time that arrives after a newer load started would compare against that load's
+		// expiration, so it is dropped.
+		if(!IsCurrentLoad(generation))
+			return;
+		
 		if(serverTime.HasValue)
 		{
 			// Example: an expiration of 18:00 against a server time of 17:30 compares greater than
 			// zero, so the warlord is shielded.
-			WarlordHasShield = DateTime.Compare(warlordShieldExpiration, serverTime.Value) > 0;
+			pendingWarlordHasShield = DateTime.Compare(warlordShieldExpiration, serverTime.Value) > 0;
 			key_warlordDataLoaded = true;
 			TryPassGate_WarlordLoaded();
 		}
@@ -135,32 +169,37 @@
 		{
 			// Without a server time, the data part stays unloaded and the shared failure handling
 			// runs.
-			PFFail(null);
+			PFFail(null, generation);
 		}
 	}
 	
 	
 	
 	// Currencies:
-	private void LoadWarlordCurrencies()
+	private void LoadWarlordCurrencies(int generation)
 	{
 		key_warlordCurrenciesLoaded = false;
 		
 		RunCloudScriptRequest request = new RunCloudScriptRequest {
 			ActionId = "GetPlayerInventory",
-			Params = new { PlayerPlayFabId = WarlordID }
+			Params = new { PlayerPlayFabId = pendingWarlordID }
 		};
-		PlayFabClientAPI.RunCloudScript(request, LoadWarlordCurrenciesSuccess, PFFail);
-	}
-	
-	private void LoadWarlordCurrenciesSuccess(RunCloudScriptResult result)
-	{
+		PlayFabClientAPI.RunCloudScript(request,
+			result => LoadWarlordCurrenciesSuccess(result, generation),
+			error => PFFail(error, generation));
+	}
+	
+	private void LoadWarlordCurrenciesSuccess(RunCloudScriptResult result, int generation)
+	{
+		if(!IsCurrentLoad(generation))
+			return;
+		
 		// The cloud script returns inventory JSON, which is parsed into the client inventory
 		// result type.
 		var inventory = PlayFab.Json.JsonConvert.DeserializeObject<GetUserInventoryResult>(result.Results.ToString());
 
 		// The virtual currency under key RU is taken as the warlord's total rubies.
-		WarlordTotalRubies = (ObscuredInt) inventory.VirtualCurrency["RU"];
+		pendingWarlordTotalRubies = (ObscuredInt) inventory.VirtualCurrency["RU"];
 
 		key_warlordCurrenciesLoaded = true;
 		TryPassGate_WarlordLoaded();
@@ -168,20 +207,36 @@
 	
 	
 	
-	private void PFFail(PlayFabError error)
-	{
+	private void PFFail(PlayFabError error, int generation)
+	{
+		// A failure of a load that a newer LoadWarlord call replaced concerns nobody any more.
+		if(!IsCurrentLoad(generation))
+			return;
+		
 		// Sets no flag, so after a failed request the gate stays closed and OnLoaded is not called
-		// for this load.
+		// for this load. The properties keep the last fully loaded warlord.
 		PlayFabMaster.Instance.HandlePlayFabError();
 	}
 	
 	
+	private bool IsCurrentLoad(int generation)
+	{
+		return generation == loadGeneration;
+	}
+	
+	
 	private void TryPassGate_WarlordLoaded()
 	{
-		// Order of arrival does not matter; whichever of the three successes comes last passes the
-		// gate.
+		// Order of arrival does not matter; whichever of the three successes of the current load
+		// comes last passes the gate and publishes all values at once.
 		if(key_warlordAccountLoaded && key_warlordDataLoaded && key_warlordCurrenciesLoaded)
 		{
+			WarlordID = pendingWarlordID;
+			WarlordName = pendingWarlordName;
+			WarlordTotalRubies = pendingWarlordTotalRubies;
+			WarlordCardBuild = pendingWarlordCardBuild;
+			WarlordHasShield = pendingWarlordHasShield;
+			
 			ImmortalUI.Instance.connectionSoftPanel.Hide();
 			if(OnLoaded != null) 
 				OnLoaded();
